A record set listing only works when the hosted zone id is the bare form, such as Z1. Route 53 itself reports a zone's id as /hostedzone/Z1, and a caller who passes that value on gets a request path with the hostedzone segment in it twice, which names no zone. The request should accept the id as Route 53 reports it, with or without the leading slash, and address the same zone as the bare id does. Bare ids must give the same path as today, and HostedZoneId must still read back exactly as it was set.

SetupRequest builds ResourcePath by joining the literal 2013-04-01/hostedzone/, the HostedZoneId property and /rrset. The comment above that line says the id is inserted as given, and it is. That holds only if every caller supplies the bare id. Nothing on the property or the constructor says so, and nothing on the way to the path notices when the id comes in another shape.

The other shape is not exotic. In its own XML responses Route 53 gives a zone's Id element as a path, /hostedzone/Z1, not as the bare Z1. Anyone who lists zones and feeds an Id into this request therefore starts with the prefixed form. They have to know to cut it down first, and the request gives them no hint. The cause is a mismatch between the form the service hands out and the only form this path can take.

With the bare id Z1, the present line gives 2013-04-01/hostedzone/Z1/rrset, which is right. With /hostedzone/Z1 it gives 2013-04-01/hostedzone//hostedzone/Z1/rrset, with an empty segment and a repeated one. Dropping only the leading slash does not help: hostedzone/Z1 gives 2013-04-01/hostedzone/hostedzone/Z1/rrset. Neither addresses the record sets of Z1, so I expect the service to answer with an error that says little about the real cause.

After the change all three inputs give 2013-04-01/hostedzone/Z1/rrset. A small private property, BareHostedZoneId, reads HostedZoneId, looks past one leading slash, and if what follows starts with hostedzone/ returns the rest. SetupRequest uses that value where it uses HostedZoneId now. The segment text moves into a constant, so the piece that is recognised on the way in and the piece that is written into the path cannot drift apart.

The constructor is the first place that suggests itself for this, since it takes the id. But HostedZoneId has a public setter, so an id assigned after construction would bypass anything done there. Doing the work when the path is built covers both routes with one piece of code, and it uses whatever value the property holds at the moment SetupRequest runs.

Trimming inside the setter would also cover both routes, but then the property would read back something other than what was assigned. The data getter client builds the request for a following page from the HostedZoneId of the previous one, and other code may compare or log the value. I prefer to leave the public property as a plain holder of what the caller gave. The copied value then goes through the same reduction on each page and gives the same path each time.

I could also leave the request alone and ask callers to strip the prefix. That spreads a detail of the path format over every place that obtains a zone id, and this class is the one that knows the path already contains the hostedzone segment. Callers who strip it today lose nothing, because a bare id fails the prefix check and comes back as it went in.

The match should be narrow. I compare with StringComparison.Ordinal, because the prefix is a fixed protocol token and should not depend on the culture of the machine. Only one prefix at the very start is taken off. An id such as /Z1, with a slash but no hostedzone segment, is not a form I know Route 53 to report, so it is returned whole, slash included, and yields the same path as now. Guessing at other shapes would only blur what the request accepts.

A null or empty id needs care, because StartsWith on null throws while the present concatenation does not: null simply contributes nothing, and the path comes out as 2013-04-01/hostedzone//rrset. That is not a useful request, but turning it into an exception is a different decision from the one at hand. The property therefore returns a null or empty id untouched before it inspects anything, and the resulting path stays what it is today.

The endpoint is set up after ResourcePath is assigned, so correcting the path at that point should be enough for the final address; request signing probably reads the same property, which is another reason to correct it there and not later. Four comments also have to follow. The opening one says the zone id is placed in the path, the one in SetupRequest says it is inserted as given, and the property and constructor should now state which forms they take.

A test should construct the request with Z1, /hostedzone/Z1 and hostedzone/Z1, call SetupRequest, and expect the same ResourcePath from each. It should repeat the prefixed case with the id assigned through the property after construction, and check that HostedZoneId still returns /hostedzone/Z1 after SetupRequest has run. One more case with /Z1 would pin down that unknown shapes are left alone, and one with null that no exception comes from working out the path.

@@ -1,6 +1,7 @@
 /*
  * Builds a Route 53 request that lists a hosted zone's record sets, as a GET with an XML response.
- * The zone id from the constructor is placed in the path. Marker, NextRecordName and
+ * The zone id is placed in the path. It may be the bare id (Z1) or the form that Route 53 reports
+ * in its own responses (/hostedzone/Z1); both lead to the same path. Marker, NextRecordName and
  * NextRecordType, set by the caller before SetupRequest, become paging query parameters. The host
  * is global, with no region part.
  */
@@ -12,6 +13,14 @@
     public class ListResourceRecordSetsActionRequest : ServiceActionRequest
     {
 
+        #region Constants
+
+        // The path segment in front of a zone id. It is written into the request path, and Route 53
+        // also puts it, after a slash, in front of the zone ids that it reports.
+        private const string HostedZoneSegment = "hostedzone/";
+
+        #endregion
+
         #region Protected Methods
 
         protected override string EndpointTemplate => "https://{0}.amazonaws.com";
@@ -22,6 +31,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// The hosted zone whose record sets are listed, as Z1, hostedzone/Z1 or /hostedzone/Z1.
+        /// The value is kept as it was set; only the request path uses the bare id.
+        /// </summary>
         public string HostedZoneId { get; set; }
 
         public string Marker { get; set; }
@@ -33,6 +46,33 @@
         #endregion
 
         #region PrivateProperties
+
+        // The zone id without the hostedzone segment. An id in any other form is returned as given.
+        private string BareHostedZoneId
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(HostedZoneId))
+                {
+                    return HostedZoneId;
+                }
+
+                string id = HostedZoneId;
+
+                if (id.StartsWith("/", StringComparison.Ordinal))
+                {
+                    id = id.Substring(1);
+                }
+
+                if (id.StartsWith(HostedZoneSegment, StringComparison.Ordinal))
+                {
+                    return id.Substring(HostedZoneSegment.Length);
+                }
+
+                // No segment to take off, so a leading slash stays as well.
+                return HostedZoneId;
+            }
+        }
 
         private bool IsMarkerSet
         {
@@ -51,6 +91,12 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a request for the record sets of one hosted zone.
+        /// </summary>
+        /// <param name="hostedZoneId">
+        /// The bare zone id, or the id as Route 53 reports it, with the hostedzone segment.
+        /// </param>
         public ListResourceRecordSetsActionRequest(string hostedZoneId)
         {
             HostedZoneId = hostedZoneId;
@@ -61,8 +107,8 @@
         {
             ServiceName = "route53";
             HttpMethod = HttpVerb.GET;
-            // Zone id Z1 gives a path ending in hostedzone/Z1/rrset. The id is inserted as given.
-            ResourcePath = "2013-04-01/hostedzone/" + HostedZoneId + "/rrset";
+            // Zone ids Z1 and /hostedzone/Z1 both give a path ending in hostedzone/Z1/rrset.
+            ResourcePath = "2013-04-01/" + HostedZoneSegment + BareHostedZoneId + "/rrset";
 
             SetupRequestParameters();
             SetupRequestEndpoint(region);
